The OK handler binds the 80 layer values with the same nested row-and-cell loop twice, once for the update and once for the insert. If the grid layout or value conversion ever changes, both copies must change together. One shared binding step is wanted, with order and values unchanged.

Both save paths build their parameters by walking rows 0 to 9 and cells 0 to 7. Each value is added as "@p" + (i * 8 + j), using Convert.ToString of the cell value. The two loops are identical character for character. Only their position relative to the key parameters differs. In the update, the 80 layer values come first, followed by geology_no and, for the line table, transmission_no. In the insert, the keys come first. The duplication is a quiet risk: the placeholder order in both statements depends on this exact walk, and a fix made to one copy but not the other would shift every value by a slot in one path only.

I want a small private method that takes the OleDbCommand and appends the 80 layer values in that fixed order. Each branch then calls it at the point where its loop stands today. That keeps the key binding where it is, before or after, as each statement requires. I do not want to fold the key parameters into the helper as well. The update puts keys after the SET list and the insert puts them before the values, so a single method covering both would need a flag and would hide the ordering that the SQL text spells out. Passing myDA.SelectCommand keeps the adapter-and-Fill pattern as it is.

Behaviour must stay the same. Row 2, cell 3 still becomes @p19, the 20th layer value. In the update, that is the 20th placeholder, geology_yxzd3. In the insert on geological_zjc, it is the 21st placeholder, after geology_no. On the line table it is the 22nd, after transmission_no and geology_no. Before and after, an empty cell still binds as an empty string, and hidden rows are still written, since the walk ignores visibility. The helper can only be used once the grid has ten rows, which is already a precondition of the loops it replaces.

A test should save once with no existing record and once with one. It should check that a distinctive value typed into, say, row 9, cell 7 lands in geology_trlx10 both times, and that a hidden row's stored value survives the update unchanged.

@@ -559,6 +559,22 @@
         }
 
         /// <summary>
+        /// Appends the 80 layer values to cmd, row by row and then cell by cell, which is the order
+        /// of the geology_mz1 to geology_trlx10 placeholders in both save statements. Hidden rows
+        /// are included. The grid must already have ten rows.
+        /// </summary>
+        private void AddLayerParameters(OleDbCommand cmd)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + (i * 8 + j), Convert.ToString(dataGridView2.Rows[i].Cells[j].Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes all ten rows, visible or hidden, to the table chosen by Public.main1, then closes
         /// the form. An existing record (a nonzero) is updated in place; otherwise a new one is
         /// inserted. The layer count and displacement box are in neither statement; they reach
@@ -614,13 +630,7 @@
                 // order. The name "@p" + (i*8+j) is only a label. For example, row 2, cell 3 gives
                 // @p19, the 20th value, which binds to geology_yxzd3. Convert.ToString turns an
                 // empty (null) cell into an empty string.
-                for (int i = 0; i < 10; i++)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        myDA.SelectCommand.Parameters.AddWithValue("@p" + (i * 8 + j), Convert.ToString(dataGridView2.Rows[i].Cells[j].Value));
-                    }
-                }
+                AddLayerParameters(myDA.SelectCommand);
                 // The key comes from Public.text15, the same value Load put into the read-only
                 // textBox1. It must be added after the 80 layer values because the WHERE clause
                 // follows the SET list.
@@ -705,13 +715,7 @@
                     myDA.SelectCommand.Parameters.AddWithValue("@transmission_no", Public.text6 + "");
                 }
                 myDA.SelectCommand.Parameters.AddWithValue("@geology_no", Public.text15 + "");
-                for (int i = 0; i < 10; i++)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        myDA.SelectCommand.Parameters.AddWithValue("@p" + (i * 8 + j), Convert.ToString(dataGridView2.Rows[i].Cells[j].Value));
-                    }
-                }
+                AddLayerParameters(myDA.SelectCommand);
                 if (Public.main1)
                 {
                     myDA.Fill(myDS, "geological_zjc");
